Pairs serve as composite keys, but how their items are matched is fixed: each item always goes through the default comparer of its type. A key with a string item therefore always distinguishes "Core" from "CORE", and callers must normalise items before building the pair, which loses the original spelling. Let callers choose, per item, how equality is decided when they create a pair, with equality and hash code both following that choice. Pairs that use different rules must never be equal, and null items must still hash safely. Pairs created with just two items must behave exactly as they do today.

The pair is meant to be a composite key, and both halves of that job are tied to the default comparers. Equals asks EqualityComparer<T0>.Default and EqualityComparer<T1>.Default about the items, and GetHashCode takes its two ingredients from the same place. For a string item that means an ordinal, case-sensitive match, and nothing in the constructor lets a caller say otherwise. The only way round is to upper-case or otherwise rewrite the item first, and then First returns the rewritten text.

I want the choice to sit in the pair itself, supplied at construction, one comparer per item. A separate IEqualityComparer for whole pairs would also work, but every dictionary, set and Distinct call using such keys would have to remember to pass it, and a direct Equals would still ignore it. The type is immutable and already carries its own equality, so storing the rule beside the items keeps the key self-contained. The cost is two more references per pair, which I accept for a small key object.

The existing two-argument constructor stays and forwards null for both comparers, and null means the default comparer of that item type. FeatureSecurityManager builds its pairs with two arguments and then reads First and Second, so it keeps compiling and gets the same pairs. I prefer an overload to optional parameters here because the short signature remains a real constructor. The same null convention lets a caller override only one item, for example a case-insensitive first item with an ordinary second one.

The trap is symmetry. If a pair built with StringComparer.OrdinalIgnoreCase simply applied its own rule to any other pair, it could call a default pair equal while the default pair disagrees, and a dictionary would answer differently depending on which object was stored. So Equals first requires the comparers of both pairs to match, and only then looks at the items. I compare the comparers with object.Equals rather than by reference, so two separately created comparers that consider themselves equal still count as the same rule. For two-argument pairs both sides hold the same defaults, so this check always passes and the outcome is what it is now.

Hashing needs care with null. The default comparer returns 0 for a null item, but StringComparer.OrdinalIgnoreCase throws an ArgumentNullException when asked to hash null. Handing items straight to the chosen comparer would make a pair with a null string blow up on insertion. I therefore use 0 for a null item and call the comparer only otherwise, which gives the same number as before for default pairs. The price is that a comparer treating null as equal to some other item, say an empty string, would break the match between equality and hash code, so the constructor's documentation has to rule that out.

Take Pair<string, int> with ("Core", 1) and ("CORE", 1). Today Equals returns false, because the default string comparer sees two different texts. Built with two arguments, they remain unequal. Built with StringComparer.OrdinalIgnoreCase for the first item and null for the second, they become equal, and their hash codes agree because that comparer hashes both spellings alike. First still returns whichever spelling was passed in.

For the unchanged path, Pair<int, int> with (1, 2) hashes to (65025 + 1) * 255 + 2, which is 16581632, both under the present formula and under mine. A Pair<string, int> with (null, 2) gives 65025 * 255 + 2, or 16581377, before and after, and it gives the same number with the case-insensitive comparer instead of throwing. I keep the multiplication as it stands, so only the source of the two item hashes moves.

A test should pin down those two hash values, the equal and unequal spellings, and the lookup of one spelling in a HashSet holding the other. It should also check that a default pair and a case-insensitive pair with identical items are unequal in both directions, and that passing null for both comparers matches the two-argument constructor. The class summary currently promises that pairs with equal items match, which needs qualifying once the rule can differ. The new fields get the same DebuggerBrowsable attribute as second, so they do not clutter the debugger.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Immutable two-item value used as a composite key; equality and hash code are both computed from
-/// the two items, so pairs with equal items match in dictionaries and sets.
+/// the two items, so pairs with equal items match in dictionaries and sets. Items are compared with
+/// their default comparers unless others are given; pairs with different comparers never match.
 /// </summary>
 internal sealed class Pair<T0, T1>
 {
@@ -20,6 +21,18 @@
     private readonly T1 second;
 
     /// <summary>
+    /// Decides equality of the 1st item; never null.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<T0> firstComparer;
+
+    /// <summary>
+    /// Decides equality of the 2nd item; never null.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<T1> secondComparer;
+
+    /// <summary>
     /// 1st Item of this pair.
     /// </summary>
     public T0 First => first;
@@ -34,9 +47,25 @@
     /// <param name="second">The 2nd item.</param>
     [DebuggerHidden]
     public Pair(T0 first, T1 second)
+        : this(first, second, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Pair{T0,T1}" /> class whose items are matched by
+    /// the given comparers. A comparer must not treat null as equal to any other item.
+    /// </summary>
+    /// <param name="first">The 1st item.</param>
+    /// <param name="second">The 2nd item.</param>
+    /// <param name="firstComparer">The comparer for the 1st item, or null for the default one.</param>
+    /// <param name="secondComparer">The comparer for the 2nd item, or null for the default one.</param>
+    [DebuggerHidden]
+    public Pair(T0 first, T1 second, IEqualityComparer<T0> firstComparer, IEqualityComparer<T1> secondComparer)
     {
         this.first = first;
         this.second = second;
+        this.firstComparer = firstComparer ?? EqualityComparer<T0>.Default;
+        this.secondComparer = secondComparer ?? EqualityComparer<T1>.Default;
     }
 
     /// <summary>
@@ -62,9 +91,12 @@
             return false;
         }
 
-        // Default comparers treat two null items as equal and never throw on null.
-        return EqualityComparer<T0>.Default.Equals(first, other.first)
-            && EqualityComparer<T1>.Default.Equals(second, other.second);
+        // Pairs with different comparers are unequal, so the result never depends on which is asked.
+        // The default comparers treat two null items as equal and never throw on null.
+        return object.Equals(firstComparer, other.firstComparer)
+            && object.Equals(secondComparer, other.secondComparer)
+            && firstComparer.Equals(first, other.first)
+            && secondComparer.Equals(second, other.second);
     }
 
     /// <summary>
@@ -76,10 +108,14 @@
     [DebuggerHidden]
     public override int GetHashCode()
     {
-        // Null items hash through the default comparer without throwing. The arithmetic is
+        // Null items hash as 0, as the default comparers do, because other comparers may throw.
+        int firstHash = first == null ? 0 : firstComparer.GetHashCode(first);
+        int secondHash = second == null ? 0 : secondComparer.GetHashCode(second);
+
+        // The arithmetic is
         // unchecked, so overflow wraps instead of failing. Swapping the items usually changes the
         // hash, because the first item is multiplied by 255.
-        return (255 * 255 + EqualityComparer<T0>.Default.GetHashCode(first)) * 255 + EqualityComparer<T1>.Default.GetHashCode(second);
+        return (255 * 255 + firstHash) * 255 + secondHash;
     }
 
     /// <summary>
